The atmospheric and electrical readings in Gauge each work out their own number of display decimals, repeating a rule the class already has for formatting a value from a given integer-part length. Three copies can drift apart, and gauges would then show inconsistent precision. Keep that rule in one place, with every displayed text, rounded value and public member exactly as it is today.

The rule in question is small: take DisplayDigits, subtract the length of the integer part, never go below 0, and format with that many fixed decimals. It is spelled out in the branch that fills RealAtmValueString, again in the one that fills RealElectricityValueString, and a third time in the FormatPressureString overload that receives the length as RangMaxLength. The three copies agree now, but nothing keeps them in agreement. Someone who adjusts the clamp or the format string in one of them has to know about the other two.

Since that overload already takes a length and a value separately, it fits both readings without any new member. I let each setter measure its integer part and hand the length over, so for these two readings the subtraction, the clamp and the format string live only in the overload. There I also fold the clamp into Math.Max, which leaves the method as one calculation followed by the formatting. The method name speaks of pressure, which is a little awkward for an electrical value, but it is public and I would rather keep the name than disturb callers. The sibling overload that takes a unit, which the MPC data picker calls for its minimum, is the wrong target: it probably lets the unit influence the decimals, and these two readings have never done that.

The detail I must not lose is which number is measured and which is formatted. Both setters measure the rounded property, RealAtmValue or RealElectricityValue, but format the unrounded realPressure. Moving the measurement into the shared method would look tidier, yet it would see only the unrounded number. With DisplayDigits 5 and an atmospheric reading of 9.999996, rounding to 5 decimals gives 10, so the length is 2 and the text is "10.000". Measuring the raw reading would give length 1 and "10.0000". That is why the length stays with the setters, and why the comment there says so.

For ordinary input the results match. With DisplayDigits 5, an atmospheric 98.7654 has integer part "98"; the present lines compute 3 decimals and produce "98.765", and the new lines pass 2 to the overload, which computes the same 3 and the same text. An electrical 1234567.8 has a length of 7, so the subtraction gives −2; today the local if turns that into 0, afterwards Math.Max does, and both yield "1234568". A minus sign still counts toward the length, so −12.3456 keeps 2 decimals and shows "-12.35".

A test should pin those texts through RealAtmValueString and RealElectricityValueString: the plain case, the negative one, the value too long for DisplayDigits, and above all 9.999996, because it alone separates measuring the rounded value from measuring the raw one. Calling the overload directly with a length equal to DisplayDigits and with one above it would cover the clamp; both must format without decimals.

@@ -572,18 +572,12 @@
 
                             RealAtmValue = Math.Round(realPressure, DigitsDecimails);
 
-                            // Display decimals are DisplayDigits minus the length of the integer
-                            // part, never below 0. With DisplayDigits 5, the reading 98.7654 has
-                            // integer part "98", giving 3 decimals and "98.765". A minus sign
-                            // counts toward the length.
-                            int decimals = DisplayDigits - ((int)RealAtmValue).ToString().Length;
-                            if (decimals < 0)
-                            {
-                                decimals = 0;
-                            }
-                            // Formats the unrounded reading rather than RealAtmValue, which was
-                            // rounded to 5 decimals.
-                            RealAtmValueString = string.Format("{0:F" + decimals.ToString() + "}", realPressure);
+                            // The integer part is measured on RealAtmValue, which was rounded to 5
+                            // decimals, while the unrounded reading is formatted. With
+                            // DisplayDigits 5, the reading 98.7654 has integer part "98", giving 3
+                            // decimals and "98.765". A minus sign counts toward the length.
+                            int integerLength = ((int)RealAtmValue).ToString().Length;
+                            RealAtmValueString = FormatPressureString(realPressure, integerLength);
 
                             _RealAtm = String.Format("{0} {1}", RealAtmValueString, RealAtmUnit);
                         }
@@ -744,12 +738,10 @@
 
                             // Example: with DisplayDigits 5, the reading 12.3456 has integer part
                             // "12", giving 3 decimals and "12.346".
-                            int decimals = DisplayDigits - ((int)RealElectricityValue).ToString().Length;
-                            if (decimals < 0)
-                            {
-                                decimals = 0;
-                            }
-                            RealElectricityValueString = string.Format("{0:F" + decimals.ToString() + "}", realPressure);
+                            // As for RealAtm, the rounded value is measured and the unrounded
+                            // reading is formatted.
+                            int integerLength = ((int)RealElectricityValue).ToString().Length;
+                            RealElectricityValueString = FormatPressureString(realPressure, integerLength);
 
                             _RealElectricity = String.Format("{0} {1}", RealElectricityValueString, RealElectricityUnit);
                         }
@@ -876,12 +868,7 @@
         /// </summary>
         public string FormatPressureString(Double data, int RangMaxLength)
         {
-            int decimals = DisplayDigits - RangMaxLength;
-
-            if (decimals<0)
-            {
-                decimals = 0;
-            }
+            int decimals = Math.Max(0, DisplayDigits - RangMaxLength);
             string vDataString = string.Format("{0:F" + decimals.ToString() + "}", data);
 
             return vDataString;
